The sub-story list panel takes the depth of its upper and lower clips from its first row on every frame, even when there is no first row. That is the case before the list has been built, and again after it has been built from an empty set of sub-stories. In those states the per-frame update depends on a row that does not exist, and the clips cannot be placed. The panel should update cleanly with no rows and still put both clips at the edges of the view rect, at the depth they would have with rows. Panels with rows must look exactly as they do now.

Update places two clips every frame, one just above ListWindowViewRect and one just below it. Their y values come from the rect alone, but their z value comes from GetOnePart(0).transform.position.z + 1. So a piece of per-frame layout that has nothing to do with the content of the list still needs the list to have at least one row. Nothing around those two calls checks that such a row is there.

Two ordinary states have no row. The first is the time between Awake and the first AllBuild. CMDSStoryList fetches this component and then calls AllBuild with SSSubList.Items; whether a frame can pass between those steps still has to be checked, but the panel should not depend on the answer. The second is AllBuild with an empty array: it calls InitBuid, sets partsCount to 0, and never reaches the code that adds a row. A third state, a missing selectCollider, ends the same way, because the whole building branch is skipped.

What GetOnePart(0) does without rows is up to the base class. It probably returns null or throws on the index, and in both cases reading .transform.position from the result fails. The failure happens while the arguments of the first SetUpUDRLParam call are being evaluated, so neither clip gets its position, and it comes back on the next frame for as long as the panel stays empty.

The simplest cure would be to skip both calls when there are no rows. I do not want that, because the clips would then stay wherever loading left them, or at the depth of an earlier list, and an empty panel would be laid out differently from a filled one. The depth is in fact known without a row: every row gets local z -5, and the clips go one unit behind that. So I give the -5 and the 1 names, and when no row exists I compute the same plane from the panel's own transform with TransformPoint. Keeping the -5 in one constant means the row placement and the fallback cannot drift apart.

When rows do exist I still read the first row rather than switching entirely to the computed plane. The two should agree if AddBuidPart parents rows directly to this panel, which it probably does, but I would rather not move the clips of working lists on an assumption. For the same reason the fallback serves only the states that have no depth today.

To tell the states apart I considered partsCount, but it is set from dtl.Length before the selectCollider check, so it can be positive with nothing built. It is also inherited, and may hold a value before AllBuild ever runs. A private flag, hasRows, is more exact: it starts false, is cleared in AllBuild beside the partsCount assignment, and becomes true only once a row has been added and positioned. Clearing it matters when a filled list is rebuilt as an empty one, since otherwise the flag would still promise a row that InitBuid has cleared.

Take a panel at world z 10 with no rotation and a scale of 1, and a view rect with y from -360 to 0. With three items, the first row sits at world z 5 if it is a direct child, so both the present and the new lines put the clips at z 6, with y 4 and y -364. With an empty array, the present lines ask for row 0 and get no usable depth. The new lines take the panel's 10, apply the -5 to reach 5, add 1, and place the clips at z 6 with the same y values.

A test should run Update once before any AllBuild, once after AllBuild with an empty array, and once after going from three items to none, and check each time that both clips receive the positions above. A further case with three items should pin that the clip depth is still the first row's z plus 1. It is also worth comparing that value with the empty case, because this confirms the assumption about the row's parent on which the fallback rests.

@@ -16,6 +16,14 @@
 
 	GameObject goDWClip;
 	DrawClip	csDWClip;
+
+	// Local z of every row in the panel.
+	private const float ROW_Z = -5f;
+	// How far the clips sit behind the rows in z.
+	private const float CLIP_BACK_Z = 1f;
+
+	// True only while AllBuild has left at least one row in the panel.
+	private bool hasRows = false;
 
 	protected override void Awake (){
 
@@ -49,10 +57,24 @@
 		// The frame is reset to y 0 every frame.
 		Util.SetY (goListPanelFrameS.transform, 0);
 
-		// The clips sit 4 units outside the view rect, one unit behind the first row in z. With
+		// The clips sit 4 units outside the view rect, one unit behind the rows in z. With
 		// the sub-list dialog's rect (y from -360 to 0), they sit at y 4 and y -364.
-		csUPClip.SetUpUDRLParam (DrawClip.STATE.CLIP_UP, ListWindowViewRect.yMax + 4, GetOnePart(0).transform.position.z + 1, 40);
-		csDWClip.SetUpUDRLParam (DrawClip.STATE.CLIP_DW, ListWindowViewRect.yMin - 4, GetOnePart(0).transform.position.z + 1, 40);
+		float clipZ = GetClipZ ();
+		csUPClip.SetUpUDRLParam (DrawClip.STATE.CLIP_UP, ListWindowViewRect.yMax + 4, clipZ, 40);
+		csDWClip.SetUpUDRLParam (DrawClip.STATE.CLIP_DW, ListWindowViewRect.yMin - 4, clipZ, 40);
+	}
+
+	// World z for both clips. An empty panel has no first row to measure from, so the plane
+	// the rows would be on is worked out from the panel itself.
+	private float GetClipZ ()
+	{
+		float rowZ;
+		if (hasRows) {
+			rowZ = GetOnePart(0).transform.position.z;
+		} else {
+			rowZ = transform.TransformPoint (new Vector3 (0, 0, ROW_Z)).z;
+		}
+		return rowZ + CLIP_BACK_Z;
 	}
 
 	public void AllBuild (SubStorySubListItem[] dtl)
@@ -63,6 +85,8 @@
 
 		// 子オブジェクト数を保存しておく
 		partsCount = dtl.Length;
+		// The old rows are gone; this turns true again once a new row is placed.
+		hasRows = false;
 
 		if (selectCollider != null ) {
 			float add = selectCollider.height + verticalMargin;
@@ -77,7 +101,8 @@
 				GameObject go = AddBuidPart ();
 				// Rows are named by their index: "0", "1", and so on.
 				go.name = ctt.ToString ();
-				go.transform.localPosition = new Vector3 (0, fYpos, -5);
+				go.transform.localPosition = new Vector3 (0, fYpos, ROW_Z);
+				hasRows = true;
 				// ここでデータを受け渡し
 				GUIListPartsSStory gui = go.GetComponent<GUIListPartsSStory> ();
 
